The store finder setup treats "Find store" as a global name. Its existence check looks up pages by title across every area, so a finder page in one area stops another area from ever getting one. The map paragraph on a new finder always names area 1 as its list source area, whichever area it is built in. When the area has no stores feed page, the map is created with an empty source page.

Each area should get its own finder, identifiable by a navigation tag and pointing at that area's stores feed. If the feed page is missing, it should be created alongside the finder.

Today CreateFindStorePage decides whether to build anything by calling GetPagesByTitle("Find store") and checking that the result has a Count of zero. That call takes no area. So if any area in the solution already holds a page with that menu text, the method returns null for every other area. Two storefront areas can therefore never both get a store finder through setup, and nothing tells the caller why the second one was skipped. The other Create methods in the class all look up their page by navigation tag within the given area. The finder is the odd one out, and it does not even set a navigation tag on the page it creates.

The second weakness is in the ItemPublisher settings of the map paragraph. ListSourceType is Page and ListSourcePage is interpolated from storesPage?.ID, but ListSourceArea is a literal 1. For a finder built in area 5 whose feed page is 42, the paragraph says source area 1, page 42. That is inconsistent: the feed page always lives in the area passed in, because GetLsStoresPage is called with that area.

The third gap is the existing comment's own admission that an empty ListSourcePage is written when storesPage is null. In that case the finder page is created with a map that has nothing to list. CreateLSStoresPage already builds the feed page for an area when GetLsStoresPage finds none. Calling it from the finder path fills that hole with code the class already trusts. The setup flow in the program calls CreateLSStoresPage before CreateFindStorePage, so in that flow the feed normally exists and nothing extra happens. The new call only matters when the finder is built on its own or the feed page was deleted.

I want the lookup to move into a small private helper next to the creation method, in the spirit of GetMyAccountPage. It first asks GetPageByNavigationTag for the area and a new tag, FindStorePage. A fresh finder gets that tag, so a second run finds it directly and returns null, as today. Finder pages built before the tag existed have only their title. The helper therefore falls back to GetPagesByTitle and accepts a hit only when its AreaId equals the area's ID. Without that fallback, running setup again on an area that already has an untagged finder would create a duplicate. I iterate with a typed foreach rather than LINQ, because the title lookup is only used here through Count. A foreach with an explicit Page loop variable works whether the collection is generic or not.

I considered only adding an area filter to the existing title check and skipping the tag. But a tag is how the rest of this class and the templates locate special pages. A title can be changed by an editor at any time, while the tag is meant to be stable. I also considered making the finder depend on the stores feed being present and returning null otherwise. That would leave callers with two reasons for null and no way to tell them apart. Creating the feed keeps null meaning exactly "a finder already exists here".

The title and tag strings become two private readonly fields beside the global setting keys, matching how SetupCreatedPagesGS and SetupCreatedFormsGS are declared. The menu text on the new page then comes from the same field that the fallback lookup searches for, so the two cannot drift apart. The doc comment on CreateFindStorePage currently says a matching page in any area prevents creation. That is no longer true and has to be rewritten. The inline comment about an empty ListSourcePage also changes to describe the new guarantee.

For the settings string, only ListSourceArea changes, from the literal 1 to the interpolated area.ID. The string is already an interpolated literal because of storesPage?.ID, so no quoting changes are needed. Every other element stays character for character, including the entity-escaped rules XML. ListSourcePage keeps its null-conditional form. That is still correct in the one case where CreateLSStoresPage could return null, which would be a feed page appearing between the two lookups.

Some examples. Area 5 is set up while area 1 already has a "Find store" page. Under the present lines contentPages.Count is 1, so nothing happens and null comes back. Under the new lines the tag lookup in area 5 finds nothing, and the only titled page has AreaId 1. The helper returns null, so a tagged finder is created in area 5 and its map reads ListSourceArea 5 with the area's feed page as ListSourcePage. In a second example, area 3 has no feed page at all. Today the finder is created with an empty ListSourcePage. Afterwards a feed page is created first and recorded through StoreCreatedPage by CreateLSStoresPage, and its ID lands in the map settings. DeletePages later removes both pages as before.

Order matters slightly. The feed page is created only inside the branch where the finder is about to be built, so a call that returns null has no side effects, just as today. The feed page is saved before the finder page, so its ID precedes the finder's in the created-pages setting. Deletion goes through that list one by one, so the order has no effect there.

Several things a caller will notice need naming. A finder in a different area no longer blocks creation. A finder created now carries the FindStorePage navigation tag. The map's source area is the real area. CreateFindStorePage may also create the stores feed page when it is missing. The return values keep their meaning: the new finder page, or null when one already exists in the area.

A test should pin down that a titled page in another area does not block creation, and that a titled but untagged page in the same area does. It should check that a second call after a successful one returns null. It should also check that the map settings contain the area's ID in ListSourceArea and a non-empty ListSourcePage, even when no feed page existed beforehand. Finally, the created-pages setting should list both the feed and the finder IDs in that case.

@@ -35,6 +35,16 @@
         /// cycle as the page list.
         /// </summary>
         private readonly string SetupCreatedFormsGS = "/Globalsettings/Modules/MelriVik/Setup/CreatedForms";
+        /// <summary>
+        /// Navigation tag given to the store finder page, so that it can be found again in its own
+        /// area without relying on its title.
+        /// </summary>
+        private readonly string FindStoreNavigationTag = "FindStorePage";
+        /// <summary>
+        /// Menu text of the store finder page. It is also used to recognise finder pages that were
+        /// made before the navigation tag was set.
+        /// </summary>
+        private readonly string FindStoreTitle = "Find store";
         /// <summary>
         /// Records a saved page's ID for later cleanup. A null page records nothing.
         /// </summary>
@@ -437,10 +447,11 @@
         }
 
         /// <summary>
-        /// Creates the store finder page when no page titled "Find store" is found. The title
-        /// lookup does not take the area, so a matching page in any area prevents creation. The
-        /// page gets a text paragraph followed by an ItemPublisher map paragraph that reads Store
-        /// items from the stores feed page.
+        /// Creates the store finder page when GetFindStorePage finds none in the area, and returns
+        /// null otherwise. A finder page in another area does not prevent creation. The new page
+        /// is tagged FindStorePage and gets a text paragraph followed by an ItemPublisher map
+        /// paragraph that reads Store items from the area's stores feed page. That feed page is
+        /// created first through CreateLSStoresPage when the area has none yet.
         /// </summary>
         public Page CreateFindStorePage(Area area)
         {
@@ -449,13 +460,19 @@
             PageService pageService = new PageService();
             ParagraphService paragraphService = new ParagraphService();
 
-            var contentPages = pageService.GetPagesByTitle("Find store");
-
-            // If even one page has that title, nothing is created and null is returned.
-            if (contentPages.Count == 0)
-            {
+            // If the area already has a finder page, nothing is created and null is returned.
+            if (GetFindStorePage(area) == null)
+            {
+                // The map needs a feed to read from, so a missing stores page is created here
+                // instead of leaving ListSourcePage empty.
+                if (storesPage == null)
+                {
+                    storesPage = CreateLSStoresPage(area);
+                }
+
                 var findStorePage = new Page(area.ID);
-                findStorePage.MenuText = "Find store";
+                findStorePage.MenuText = FindStoreTitle;
+                findStorePage.NavigationTag = FindStoreNavigationTag;
                 MakePageAvailableForVisualEditor(findStorePage);
                 findStorePage = pageService.SavePage(findStorePage);
                 StoreCreatedPage(findStorePage);
@@ -475,9 +492,10 @@
                 findStorePageParagraph.ModuleSystemName = "ItemPublisher";
                 findStorePageParagraph.Header = "LS Stores Map";
                 findStorePageParagraph.ShowParagraph = true;
-                // The map lists Store items from the stores page through ShopsMap.cshtml. When
-                // storesPage is null, the interpolated ListSourcePage is empty.
-                findStorePageParagraph.ModuleSettings = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><ItemType>Store</ItemType><ListSourceType>Page</ListSourceType><ListSourceArea>1</ListSourceArea><ListSourcePage>{storesPage?.ID}</ListSourcePage><SourceItemEntries></SourceItemEntries><NamedListPageID></NamedListPageID><TargetNamedList></TargetNamedList><ListTemplate>ItemPublisher/List/ShopsMap.cshtml</ListTemplate><ListTemplate_path>/Files/Templates/Designs/Rapido/ItemPublisher/List/ShopsMap.cshtml</ListTemplate_path><ListPageSize>1000</ListPageSize><ItemFields>*</ItemFields><ItemFieldsList>*</ItemFieldsList><ListOrderBy>Sort</ListOrderBy><ListOrderByDirection>Ascending</ListOrderByDirection><ListSecondOrderBy></ListSecondOrderBy><ListSecondOrderByDirection>Ascending</ListSecondOrderByDirection><ListViewMode>Normal</ListViewMode><ListShowFrom>1</ListShowFrom><ListShowTo>5</ListShowTo><AllowEditing></AllowEditing><EditTemplate>ItemPublisher/Edit/Edit.html</EditTemplate><EditTemplate_path></EditTemplate_path><DetailsTemplate>ItemPublisher/Details/Details.html</DetailsTemplate><DetailsTemplate_path></DetailsTemplate_path><ValidationIncorrectFormat>Field value has invalid format</ValidationIncorrectFormat><ValidationEmptyField>Field value cannot be empty</ValidationEmptyField><IncludeParagraphItems>false</IncludeParagraphItems><IncludeAllChildItems>true</IncludeAllChildItems><IncludeInheritedItems>false</IncludeInheritedItems><ShowSecurityItems></ShowSecurityItems><ItemRulesEditor_DataXML>&lt;?xml version=\"1.0\" encoding=\"utf-8\"?&gt;&lt;RulesGroups/&gt;</ItemRulesEditor_DataXML><ShowOnParagraph></ShowOnParagraph></Settings>";
+                // The map lists Store items from the area's stores page through ShopsMap.cshtml.
+                // ListSourceArea is the area the finder is built in, and ListSourcePage is the
+                // feed page found or created above.
+                findStorePageParagraph.ModuleSettings = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><ItemType>Store</ItemType><ListSourceType>Page</ListSourceType><ListSourceArea>{area.ID}</ListSourceArea><ListSourcePage>{storesPage?.ID}</ListSourcePage><SourceItemEntries></SourceItemEntries><NamedListPageID></NamedListPageID><TargetNamedList></TargetNamedList><ListTemplate>ItemPublisher/List/ShopsMap.cshtml</ListTemplate><ListTemplate_path>/Files/Templates/Designs/Rapido/ItemPublisher/List/ShopsMap.cshtml</ListTemplate_path><ListPageSize>1000</ListPageSize><ItemFields>*</ItemFields><ItemFieldsList>*</ItemFieldsList><ListOrderBy>Sort</ListOrderBy><ListOrderByDirection>Ascending</ListOrderByDirection><ListSecondOrderBy></ListSecondOrderBy><ListSecondOrderByDirection>Ascending</ListSecondOrderByDirection><ListViewMode>Normal</ListViewMode><ListShowFrom>1</ListShowFrom><ListShowTo>5</ListShowTo><AllowEditing></AllowEditing><EditTemplate>ItemPublisher/Edit/Edit.html</EditTemplate><EditTemplate_path></EditTemplate_path><DetailsTemplate>ItemPublisher/Details/Details.html</DetailsTemplate><DetailsTemplate_path></DetailsTemplate_path><ValidationIncorrectFormat>Field value has invalid format</ValidationIncorrectFormat><ValidationEmptyField>Field value cannot be empty</ValidationEmptyField><IncludeParagraphItems>false</IncludeParagraphItems><IncludeAllChildItems>true</IncludeAllChildItems><IncludeInheritedItems>false</IncludeInheritedItems><ShowSecurityItems></ShowSecurityItems><ItemRulesEditor_DataXML>&lt;?xml version=\"1.0\" encoding=\"utf-8\"?&gt;&lt;RulesGroups/&gt;</ItemRulesEditor_DataXML><ShowOnParagraph></ShowOnParagraph></Settings>";
                 // Item sort 2 and paragraph Sort 2 lead SaveGridRow to give this row Sort 2, which
                 // places it after the text row. SaveGridRow then resets the paragraph's own Sort
                 // to 1 within its row.
@@ -492,6 +510,33 @@
         }
 
         /// <summary>
+        /// Returns the store finder page of the area, or null when it has none. The page is looked
+        /// up by its navigation tag first. A page titled "Find store" in the same area also counts,
+        /// so that a finder made before the tag existed is not duplicated. Pages with that title in
+        /// other areas are ignored.
+        /// </summary>
+        private Page GetFindStorePage(Area area)
+        {
+            PageService pageService = new PageService();
+
+            Page findStorePage = pageService.GetPageByNavigationTag(area.ID, FindStoreNavigationTag);
+            if (findStorePage != null)
+            {
+                return findStorePage;
+            }
+
+            foreach (Page page in pageService.GetPagesByTitle(FindStoreTitle))
+            {
+                if (page.AreaId == area.ID)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes every recorded page and then every recorded form, emptying each setting
         /// afterward so that a second call finds nothing. Splitting drops empty entries, so
         /// "12,,15" yields only 12 and 15.
